The new-order-lookups endpoint promises a 500 response with "Error loading lookups" and a detail text when the dropdown data cannot be loaded, but not every failure gets that answer. If a single row holds a value that cannot be turned into its response shape, the error only appears while the response is being written, after the endpoint has returned. A failure to create the database connection also bypasses the promised answer. Every such failure should produce the same 500 body, so the New Order wizard can show a clear message. Successful responses must stay as they are.

The error handling in GetNewOrderLookups covers less than it appears to. There is one outer try whose catch returns status 500 with "Error loading lookups" and the exception's message as detail. A reader assumes that anything going wrong while the lists are built ends there. Two kinds of failure do not: a projection that throws, and a connection that cannot be created.

The first is the more serious. The comment above the try says it plainly: the Select projections are deferred LINQ, and they run only when the response object is serialized, after the method has returned. So the return statement hands Ok a set of recipes rather than finished lists. No row has been shaped when control leaves the try, and the catch is already out of scope when the shaping happens.

Take a cost group whose code comes back as the text "A1". The projection probably passes it to Convert.ToInt32, which throws a FormatException for that input. Under the present lines the method builds an OkObjectResult without touching the row, returns it, and the serializer trips over "A1" later. The wizard then gets whatever the framework does with an unhandled exception, or possibly a cut-off body if part of the response has already been flushed. With the lists built inside the try, the same "A1" throws before Ok is called, the catch runs, and the client gets status 500 with the fixed message and the exception text in detail.

A healthy row shows that nothing else moves. A code of "7" becomes 7 in both cases; the only difference is whether that happens in the serializer or just before the result is created. An empty query result is an empty sequence today and an empty list afterwards, and both serialize as an empty JSON array.

The second gap is the connection. CreateConnection is called before the try begins, so if the factory throws, for example because of a malformed connection string, the exception leaves the action directly. Moving the using declaration to the top of the try closes that. Its scope becomes the try block, which is enough as long as nothing after the block uses the connection, and the catch does not. The connection is then disposed on the way out of the try, before the catch body builds its response, which is harmless because the catch only reads the exception.

For the projections I call ToList on all nine sequences at the return statement. The alternative is to end each Select with its own ToList. That works equally well, but it spreads one rule over nine spots, and the next lookup somebody adds can easily miss it. Gathering the calls where the response is assembled keeps the rule visible in one place, next to a comment that says why it is there. It also leaves the order of work alone: all queries run first and the shaping follows, as now.

I also considered leaving the endpoint alone and relying on general exception handling for the whole application. That could not recreate the message and detail pair this action promises, and it could not help once a partly written response has gone out. Swallowing a bad row or replacing it with a default would be a different decision: it could put a wrong code into an order form without anybody noticing. I want the failure reported, not hidden.

The response contract needs care, because the property names come from the local variables. When a property is initialized with a method call, C# no longer infers its name, so each of the nine has to be spelled out: vehicles, drivers, subs, depots and so on, in the same order. The boolean allowTrailerBlowerFueling is already a plain value and keeps its inferred name. The cost is small: the rows are already buffered by Dapper, so ToList runs no further query and only holds the shaped objects in memory until the response is written.

Several comments have to follow the behaviour. The one about deferred execution currently says the projections run after the method has returned, which stops being true. The header should say that connection, query and projection failures share one outcome, and the remark in the catch should mention rows that cannot be shaped. A returns element on the action makes the two possible outcomes explicit for whoever calls it.

A test should pin down three things. With a row whose number cannot be converted, the action itself must return an ObjectResult with status 500 and the known message, without any serialization taking place. With a connection factory that throws, the result must be the same shape. With ordinary rows, the serialized body must keep its ten property names and their values, and the nine collections in the result must already be lists, so that later work cannot slip back into lazy evaluation.

@@ -4,8 +4,10 @@
  * as dynamic rows, which are then projected into anonymous objects that swap nulls for fixed
  * defaults ("" for text, 0 or another set number for numbers, "N" for flags). Depots have a
  * fallback query against a second table, and the blower-fueling company setting is read inside its
- * own try, so a failure there does not stop the other lists. Other exceptions raised in the outer
- * try end in a 500 response.
+ * own try, so a failure there does not stop the other lists. The projections are lazy, so all nine
+ * are turned into lists inside the outer try, before the response object is created. Any other
+ * failure, whether in creating the connection, in a query or in a projection, ends in the same 500
+ * response.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -22,15 +24,24 @@
         /// <summary>
         /// Retrieves dropdown selection options for the New Order wizard.
         /// </summary>
+        /// <returns>
+        /// Status 200 with the complete set of lists, or status 500 with a message and detail when
+        /// the lists cannot be built.
+        /// </returns>
         [HttpGet("new-order-lookups")]
         public async Task<IActionResult> GetNewOrderLookups()
         {
-            using IDbConnection connection = _dbConnectionFactory.CreateConnection();
-            // The Select projections below are deferred LINQ. They run over Dapper's buffered rows
-            // only when the response object is serialized, which happens after this method has
-            // returned and the connection has been disposed.
             try
             {
+                // Created inside the try, so that a failure here gets the same 500 response as a
+                // failing query.
+                using IDbConnection connection = _dbConnectionFactory.CreateConnection();
+
+                // The Select projections below are deferred LINQ over Dapper's buffered rows. No
+                // row is projected until the ToList calls at the return statement, which are still
+                // inside this try. Leaving a projection lazy would move its errors into response
+                // serialization, where the catch below cannot see them.
+
                 // A null, blank or '0' CRNUMBER is turned into '999999' in SQL, and any other
                 // value is trimmed. For example, ' 0 ' becomes '999999' and 'AB12 ' becomes
                 // 'AB12'. Rows without a registration number are dropped.
@@ -267,14 +278,28 @@
                     assetType = "TRAILER_BLOWER"
                 });
 
-                // The response properties take their names from the local variables: nine lists
-                // plus the boolean blower setting.
-                return Ok(new { vehicles, drivers, subs, depots, fuelTypes, costGroups, vehGroups, controllers, trailers, allowTrailerBlowerFueling });
+                // The response has nine lists plus the boolean blower setting, each named after its
+                // local variable. ToList runs the projections now, so a value that cannot be
+                // converted throws here and reaches the catch below.
+                return Ok(new
+                {
+                    vehicles = vehicles.ToList(),
+                    drivers = drivers.ToList(),
+                    subs = subs.ToList(),
+                    depots = depots.ToList(),
+                    fuelTypes = fuelTypes.ToList(),
+                    costGroups = costGroups.ToList(),
+                    vehGroups = vehGroups.ToList(),
+                    controllers = controllers.ToList(),
+                    trailers = trailers.ToList(),
+                    allowTrailerBlowerFueling
+                });
             }
             catch (Exception ex)
             {
-                // Failures caught here return status 500 with a fixed message and the exception's
-                // own message in detail.
+                // Failures caught here come from creating the connection, from a query or from a row
+                // that cannot be projected. They all return status 500 with a fixed message and the
+                // exception's own message in detail.
                 return StatusCode(500, new { message = "Error loading lookups", detail = ex.Message });
             }
         }
